The saved silencer file is easy to lose. One unreadable stock number throws away every entry after it, including the list of fitted silencers, and the next save makes that loss permanent. If the file cannot be read at startup, a later save replaces the player's silencers with only what this session knows. An interrupted save can leave a truncated file, and hand-spaced entries are read but never replaced. Damage should cost only the damaged number, silencers gained after a failed read should be added to the saved ones, and the file format must stay the same.

The silencers a player owns live in two places: the Stock array and the fitted set in memory, and a small text file of key=value lines. The present code moves between the two with very little suspicion. EnsureLoaded reads once, Save rewrites the stock and fit lines, and both swallow every exception. Swallowing is reasonable for a game script, but here it turns a passing fault into a permanent loss, because nothing remembers that the read went wrong.

The first weakness is in parsing. The stock numbers go through int.Parse, and the comment above that loop admits that a bad number aborts the rest of the file. Save puts the stock line before the fit line, so the fitted list is exactly what gets skipped. The fit branch already uses int.TryParse and passes over a bad id, so the two halves of the same loader disagree about how to treat damage.

Take a file holding stock=2;x;0;1 and fit=7,9. Today slot 1 becomes 2, the parse of x throws, and the catch ends the load with the sniper spare and both fitted ids missing. The next Save then writes stock=2;0;0;0 and an empty fit line. With a tolerant parse the same file gives 2, 0, 0 and 1, and both ids are fitted. Only the number that really is unreadable is lost.

The second weakness is the failed read. The loaded flag is set before the file is touched, so a file that is briefly locked by another program leaves zeros in memory for the whole session. Save opens the file again for its other lines. If it is still locked, that throws and nothing is written, which is harmless. If the lock has gone, Save succeeds and replaces good data with those zeros.

As an example, the file holds stock=3;0;1;0 and fit=7, the first read fails, and the player then buys a pistol silencer. The dealer increments Stock and calls Save, so today the file ends up with stock=1;0;0;0 and nothing fitted. What I want is stock=4;0;1;0 with 7 still fitted: the purchase on top of what was already owned.

The obvious alternative is to clear loaded on failure so that the next EnsureLoaded tries again. I don't want that. IsFitted is asked from the shot handling, so a file that stays unreadable would mean a thrown and caught exception for shot after shot. The moment that matters is the write, so the retry belongs in Save. I keep loaded meaning that a first attempt was made, and add merged, meaning that the file's contents are actually in memory.

Both entry points then share one Merge method. It parses into a local array and a local set, and touches the shared state only after the whole file has been read, so a failure leaves memory exactly as it was. It adds to Stock instead of assigning. On an ordinary first load the counts are zero, so adding and assigning give the same result. After a failed read, adding is what preserves the purchase. A missing file counts as a successful merge of nothing, so a first run still creates one.

Adding has to happen exactly once, or every spare would double. Merge returns straight away when merged is already true, which also covers Save being called before EnsureLoaded: the later load finds the work done. A small difference follows from this. Stock raised by a caller before any load is now kept, where today a stock line in the file would overwrite it. The dealer loads first, so that path gives what it gives now.

The fitted set needs one more thought. After a failed read, the player could buy a silencer and fit it to a gun that the file already lists as fitted. A plain union would turn two silencers into one. HashSet.Add returns false in that case, so I use that to put the extra one back into the stock of the class that ClassOf names. On a normal first load the fitted set starts empty and the ids come from a set without duplicates, so this never fires there.

The third weakness is a mismatch over spaces. The loader trims the key, so a hand-typed fit = 7 is accepted, but Save drops only lines that start with exactly fit=. The spaced line therefore survives beside the new one. If the player takes that silencer off, the spare goes into stock, and at the next start the old line fits it again, so one silencer has become two. A single SplitLine helper used by both reader and writer removes the disagreement, and the other lines are still carried over unchanged.

The last weakness is the write itself. File.WriteAllLines empties the target before filling it, so a game that dies at that point leaves a truncated file. I write the full text to a neighbouring file with .tmp added to the name and then swap it in with File.Replace, or File.Move when there is no earlier file. If the temporary write fails, for instance on a full disk, the exception reaches the catch in Save before the real file has been opened for writing.

Some drives may refuse File.Replace, and a save that quietly never happens would be worse than today. So when the swap fails I copy the finished temporary file over the target and delete it. That path is again exposed to an interruption during the copy, but no more than the present direct write. I considered keeping a permanent backup as well, but that would need rules about which copy to believe, and the swap already covers the likely case.

The format does not move: the same stock and fit keys, four numbers separated by semicolons and ids separated by commas. Existing files load as before, and a file written by the new code reads correctly under the old rules. The signatures of EnsureLoaded and Save stay as they are, so callers need no attention. The comments about aborting the rest of the file and leaving the defaults in place stop being true and have to change with the code, and the summary on Stock should say what the numbers mean before a successful read.

A test should pin down a few things: a bad number in one slot keeps the other slots and the fitted ids; a spaced fit entry is gone after a save; saving without a prior load keeps what the file held; and loading after such a save does not double the counts. The locked-file case can be driven by holding the file open exclusively during the first load, releasing it, and then adding one and saving. Because the state is static, those tests probably need a way to start fresh, and that has to be checked against how the existing tests run.

@@ -21,7 +21,10 @@
         /// <summary>What one silencer costs for this class.</summary>
         public static readonly int[] Price = { 0, 400, 550, 700, 950, 0 };
 
-        /// <summary>How many spare silencers you own, per class. Fitting uses these; buying adds to them.</summary>
+        /// <summary>
+        /// How many spare silencers you own, per class. Fitting uses these; buying adds to them. If the
+        /// saved file could not be read, these are only the ones gained since, and Save adds the rest.
+        /// </summary>
         public static readonly int[] Stock = new int[6];
 
         // Metres: how far an unsilenced shot carries to cops and to civilians.
@@ -31,7 +34,10 @@
         static readonly float[] Quiet = { 0.25f, 0.2f, 0.22f, 0.25f, 0.22f, 0.25f };
 
         static readonly HashSet<int> fitted = new HashSet<int>();
+        // The first read has been tried, whether or not it worked.
         static bool loaded;
+        // The file's contents are in memory. Until then nothing may be written over the file.
+        static bool merged;
 
         /// <summary>Which silencer class this weapon takes, 0 if it is not suppressable at all (melee, thrown, unknown).</summary>
         public static int ClassOf(Weapon w)
@@ -120,53 +126,123 @@
 
         static string SavePath { get { return Path.Combine(Game.InstallFolder, "GTA4Silencers.txt"); } }
 
+        /// <summary>Splits a "key=value" line and trims both parts. False if the line has no "=".</summary>
+        static bool SplitLine(string line, out string key, out string value)
+        {
+            key = "";
+            value = "";
+            int eq = line.IndexOf('=');
+            if (eq < 0) return false;
+            key = line.Substring(0, eq).Trim();
+            value = line.Substring(eq + 1).Trim();
+            return true;
+        }
+
         /// <summary>Reads the saved stock and fitted list, once.</summary>
         public static void EnsureLoaded()
         {
             if (loaded) return;
-            // Set before reading, so a failed read is never retried and leaves the defaults in
-            // place.
+            // Set before reading, because IsFitted comes through here for every shot. A failed read
+            // is tried again by the next Save, not here.
             loaded = true;
+            Merge();
+        }
+
+        /// <summary>
+        /// Adds what the file holds to what is in memory, once. False if the file could not be read;
+        /// memory is then left as it was.
+        /// </summary>
+        static bool Merge()
+        {
+            if (merged) return true;
+            var savedStock = new int[Stock.Length];
+            var savedFit = new HashSet<int>();
             try
             {
-                if (!File.Exists(SavePath)) return;
+                // No file yet means there is nothing to add, which is not a failure.
+                if (!File.Exists(SavePath)) { merged = true; return true; }
                 foreach (string line in File.ReadAllLines(SavePath))
                 {
-                    int eq = line.IndexOf('=');
-                    if (eq < 0) continue;
-                    string k = line.Substring(0, eq).Trim(), v = line.Substring(eq + 1).Trim();
+                    string k, v;
+                    if (!SplitLine(line, out k, out v)) continue;
                     if (k == "stock")
                     {
                         string[] p = v.Split(';');
-                        // The saved values map to classes 1 to 4 in order. A bad number aborts the
-                        // rest of the file.
-                        for (int i = 0; i < p.Length && i + 1 < Stock.Length; i++) Stock[i + 1] = Math.Max(0, int.Parse(p[i]));
+                        // The saved values map to classes 1 to 4 in order. A bad number counts as
+                        // none of that class and leaves the others alone.
+                        for (int i = 0; i < p.Length && i + 1 < savedStock.Length; i++)
+                        {
+                            int n;
+                            savedStock[i + 1] = int.TryParse(p[i], out n) ? Math.Max(0, n) : 0;
+                        }
                     }
                     else if (k == "fit")
                     {
-                        foreach (string id in v.Split(',')) { int x; if (int.TryParse(id, out x)) fitted.Add(x); }
+                        foreach (string id in v.Split(',')) { int x; if (int.TryParse(id, out x)) savedFit.Add(x); }
                     }
                 }
             }
-            catch { }
-        }
-
-        /// <summary>Rewrites the stock and fit lines, keeping every other line of the file.</summary>
+            catch { return false; }
+
+            // Only now, with the whole file read, does anything shared change.
+            for (int c = Pistol; c < Stock.Length; c++) Stock[c] += savedStock[c];
+            foreach (int id in savedFit)
+            {
+                // A gun carries one silencer. If it was given another since the failed read, the
+                // extra one goes back into stock.
+                if (!fitted.Add(id)) Stock[ClassOf((Weapon)id)]++;
+            }
+            merged = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Rewrites the stock and fit lines, keeping every other line of the file. If the file has not
+        /// been read yet, its contents are added in first; if that fails, the file is left alone.
+        /// </summary>
         public static void Save()
         {
+            if (!Merge()) return;
             try
             {
                 var lines = new List<string>();
                 if (File.Exists(SavePath))
-                    foreach (string l in File.ReadAllLines(SavePath)) if (!l.StartsWith("stock=") && !l.StartsWith("fit=")) lines.Add(l);
+                    foreach (string l in File.ReadAllLines(SavePath))
+                    {
+                        // Split as the reader does, so every line it accepts is also replaced.
+                        string k, v;
+                        if (SplitLine(l, out k, out v) && (k == "stock" || k == "fit")) continue;
+                        lines.Add(l);
+                    }
                 // Four numbers are written in class order, matching what EnsureLoaded reads.
                 lines.Add("stock=" + Stock[Pistol] + ";" + Stock[Smg] + ";" + Stock[Ar] + ";" + Stock[Sniper]);
                 var ids = new List<string>();
                 foreach (int id in fitted) ids.Add(id.ToString(CultureInfo.InvariantCulture));
                 lines.Add("fit=" + string.Join(",", ids.ToArray()));
-                File.WriteAllLines(SavePath, lines.ToArray());
+                WriteWhole(SavePath, lines.ToArray());
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Writes the lines to a temporary file beside the target and then swaps it in, so an
+        /// interrupted write leaves the previous file intact.
+        /// </summary>
+        static void WriteWhole(string path, string[] lines)
+        {
+            string temp = path + ".tmp";
+            File.WriteAllLines(temp, lines);
+            try
+            {
+                if (File.Exists(path)) File.Replace(temp, path, null);
+                else File.Move(temp, path);
+            }
+            catch
+            {
+                // Some drives may refuse the swap. The new text is complete by now, so copy it over.
+                File.Copy(temp, path, true);
+                File.Delete(temp);
+            }
         }
     }
 }
